The rounds tests hold the horizontal circle to account but not the vertical one. On the rounds result screen, P1's vertical spread is matched and then ignored, so a large one would pass. Nothing in these cases checks that vertical readings on the two faces agree. Cover both, within the tolerance already used for horizontal angles, since heights rest on these readings.

The average row on the rounds result screen is matched by a regex that captures the mean horizontal angle as group 2 and two further angles in degrees as groups 3 and 4. Group 2 is held to within 2.6 degrees of the circle's zero and group 3 to at most 0.001, but group 4 only has to look like a number. By the order of the columns, groups 3 and 4 are the spreads of HA and VA. A row whose last spread reads 0.5° therefore passes today exactly as one reading 0.0002° does.

The case that drives the instrument directly has a similar gap. It ends by comparing a mean with `f1[0]` through a remainder by 360, which is how one compares horizontal directions, and says nothing there about the vertical circle. That circle follows a different rule between faces: a zenith angle is mirrored, not turned by half a circle, so the two readings of one sight add up to 360 degrees. A wrong rule there would probably still leave the horizontal checks green.

I want a separate case for this instead of more assertions in the horizontal one, so that a failure says at once which circle is wrong. It measures on face 1, turns, measures on face 2 and turns back, twice. I work out the expectation by hand from the sum and do not ask the algorithm service for a mean, because a service that folds face 2 wrongly could otherwise agree with itself. The service is only asked whether the second reading lies on face 2, which shows that the turn really happened.

With readings of 88.5 and 271.5 the sum is 360 and the zenith angle comes out as 88.5, so the case passes. With 88.51 and 271.51, an index error of 0.01, the sum is 360.02 and falls outside 359.999 to 360.001. The sum alone would accept two swapped faces, so the first reading must also lie between 0 and 180. The zenith angle of the second round must match that of the first within 0.001, which catches an instrument that drifts after being turned back. No remainder is needed here, since a zenith angle on face 1 does not wrap around.

On the screen, the captured group 4 gets the same bounds as group 3, so 0.0002 still passes and 0.5 now fails. The regex already admits an exponent, and `double.Parse` with the invariant culture reads one, so a very small spread is no trouble. I assume that the mock's vertical noise is about as small as its horizontal noise; that still has to be checked by running both cases. If it is larger, the bound should follow the mock's real figure and the check should stay.

@@ -43,6 +43,31 @@
             Assert.InRange(Math.IEEERemainder(mean - f1[0], 360), -0.001, 0.001);
         }
 
+        // The vertical circle over two such rounds: it counts from the zenith, so by hand the face-1 and face-2 readings
+        // of one sight add up to 360 degrees, and the second round gives the zenith angle of the first.
+        [Fact]
+        public void TwoRoundsOnBothFaces_GiveVerticalReadingsThatAddUpTo360()
+        {
+            var survey = ConnectTotalStation();
+            var algorithm = PlatBase.GetService<IOpticalAlgorithmService>();
+            var measure = new OpticalMeasureParam { MeasurementType = MeasurementType.AnglesAndDistance };
+            var zeniths = new List<double>();
+            for (int round = 0; round < 2; round++)
+            {
+                var onFace1 = Done(survey.MeasureAsync(measure)).VA;
+                Assert.Equal(ReturnCode.Success, Done(survey.ChangeFaceAsync()));
+                var onFace2 = Done(survey.MeasureAsync(measure)).VA;
+                Assert.Equal(FaceType.F2, algorithm.GetFace(onFace2));
+                Assert.Equal(ReturnCode.Success, Done(survey.ChangeFaceAsync()));
+
+                // Face 1 first: the sum alone would also hold with the faces swapped.
+                Assert.InRange(onFace1, 0, 180);
+                Assert.InRange(onFace1 + onFace2, 359.999, 360.001);
+                zeniths.Add((onFace1 + 360 - onFace2) / 2);
+            }
+            Assert.InRange(zeniths[1] - zeniths[0], -0.001, 0.001);
+        }
+
         // Measure rounds on SurveyOpticalActivity behind the TPSDK check: two rounds of P1 on face 1 then face 2 (the
         // rounds settings as the service stores them, the instrument turned between faces), to the result screen.
         [Fact]
@@ -78,6 +103,8 @@
                 Assert.True(average.Success, StartProgram.Describe());
                 Assert.InRange(Math.IEEERemainder(double.Parse(average.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture), 360), -2.6, 2.6);
                 Assert.InRange(double.Parse(average.Groups[3].Value, System.Globalization.CultureInfo.InvariantCulture), 0, 0.001);
+                // The VA spread too: a face-2 zenith angle averaged without being folded onto face 1 would show here.
+                Assert.InRange(double.Parse(average.Groups[4].Value, System.Globalization.CultureInfo.InvariantCulture), 0, 0.001);
             });
         }
 
